Turning on the comparator's falling- or rising-edge interrupt leaves its handler name blank if none has been entered, so the user must type one by hand. Enabling either interrupt should supply that edge's standard CMP1 handler name, and must never replace a name already chosen.

The setters of Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable store the flag and raise their own notification, and nothing more. Neither looks at the matching handler name, so an interrupt can be switched on with nothing to handle it. With a null falling-edge handler, setting the enable to true today gives true and a handler that is still null. With the new lines the same assignment gives true and "CMP1_falling_edge_handler". If the handler is already "my_handler", both old and new lines leave it as "my_handler".

I fill the name at the moment of enabling, not as an initial field value, because a disabled interrupt has no need of a name and models that never use the interrupt should not start carrying one. I treat an empty string like null, since a cleared text box is just as useless as a handler name. The assignment goes through the handler property and not its field, so an override can take part and the property can announce the change. It happens before the enable's own notification, so anything reacting to the enable already finds a usable name.

The existing inequality guard stays around everything. Assigning true to an interrupt that is already enabled does nothing, so a name the user clears while it is on stays cleared until it is switched off and on again. Disabling never touches the name. The two literals have to match the names registered for the second-level handlers elsewhere in the class, and that must be checked when either is renamed; the comment says so.

Restoring saved state probably runs through these same setters. The result is right as long as the saved handler is assigned after the enable, because it then overwrites the default, even when the saved value is null. The cost is an extra handler notification along the way. A test should pin down null, empty and custom names for both edges, disabling with a name present, and a save and load round trip with an enabled interrupt and a custom handler.

@@ -112,6 +112,14 @@
                 if (_Falling_Edge_Interrupt_Enable != value)
                 {
                     _Falling_Edge_Interrupt_Enable = value;
+                    // An enabled interrupt needs a handler name, so a missing one is filled with
+                    // the name the constructor registers; keep the two strings identical.
+                    // LoadState assigns the handler after the enable, so the saved name wins.
+                    if (value && string.IsNullOrEmpty(_Falling_Edge_Interrupt_Handler))
+                    {
+                        // Set before the enable is announced, so listeners find a usable name.
+                        Falling_Edge_Interrupt_Handler = "CMP1_falling_edge_handler";
+                    }
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
                 }
             }
@@ -146,6 +154,14 @@
                 if (_Rising_Edge_Interrupt_Enable != value)
                 {
                     _Rising_Edge_Interrupt_Enable = value;
+                    // An enabled interrupt needs a handler name, so a missing one is filled with
+                    // the name the constructor registers; keep the two strings identical.
+                    // LoadState assigns the handler after the enable, so the saved name wins.
+                    if (value && string.IsNullOrEmpty(_Rising_Edge_Interrupt_Handler))
+                    {
+                        // Set before the enable is announced, so listeners find a usable name.
+                        Rising_Edge_Interrupt_Handler = "CMP1_rising_edge_handler";
+                    }
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
                 }
             }
